Level failures, item use and coin gains reach analytics with fixed placeholder texts where the reason belongs. A failed level is always "notdefine", a consumed item is always "not define", and a coin gain is "not specify" outside the level report and "not define" inside it. Nobody reading the reports can tell a timeout from a lost fight, or a chest reward from a daily bonus. Game code should be able to state the reason when it reports any of these three, with the in-level report carrying the same reason. Calls that give no reason must keep sending exactly the texts they send today.

The reporting calls for level failure, item use and coin gain all have a slot for a reason, and the present code fills it with a constant. FailLevel takes only the level and hands DCLevels.fail the literal "notdefine". Use takes an id, a number and a price, then passes "not define" to DCItem.consume and again to DCItem.consumeInLevel. GainCoin sets its local mode to "not specify" for DCCoin.gain and gives GainInLevel the literal "not define". The cause is simply that none of the three signatures lets the caller say why something happened.

The caller is the only place that knows the answer. Nothing in a level string tells whether the player ran out of time or gave up, and nothing in an item id tells what the item was spent on. Deriving a reason here from the game state would be a guess, so I want the text to come in as an argument and travel unchanged to the analytics call.

I add a form of each method with a trailing reason and keep the short form next to it. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any place that passes one of them as a delegate would stop compiling. I have no evidence that such a place exists, yet keeping the old signatures costs three tiny forwarding bodies and removes the question. The argument counts differ, so overload resolution stays unambiguous.

The awkward part is that the placeholders are not uniform. Failure uses "notdefine" without a space, item use has "not define" with one, and a single GainCoin call can send two different texts. The short forms therefore cannot just forward one default string: for GainCoin that would alter either the general report or the in-level one. Unifying the spelling is tempting, but existing dashboards probably group on these texts, so I leave them as they are.

Instead, the short forms forward an empty string, and a small private helper turns an empty or null reason into the placeholder given at that spot. Each placeholder stays beside the call it belongs to, which also keeps the difference between the two coin texts easy to see. The same rule covers a caller that has a reason variable but nothing in it: the report goes out with the usual placeholder rather than a blank field. A reason made only of spaces is passed through, because I see no need to judge the text beyond whether it is there.

Take FailLevel with level "12". Today DCLevels.fail receives "12" and "notdefine", and after the change the same call still produces that pair, because the empty string resolves to the placeholder. Calling it with "12" and "timeout" sends "12" and "timeout". Passing null as the reason gives "notdefine" again.

For coins, a gain of 600 reported during play sends "not specify" to DCCoin.gain and "not define" to GainInLevel today, and the two-argument call keeps doing so. With the reason "chest", both calls carry "chest", so the general figure and the level figure can be matched. Outside the game state that IsInGame accepts, only the first of the two is sent, as the condition around the second one already decides.

In Use I resolve the reason once, just before DCItem.consume, and reuse the local for the in-level call so the two cannot drift apart. Gold is also reported as a coin loss, as the comment there says. I leave that part alone: the item consumption report is sent for gold too and already carries the reason, and changing what the coin loss report sends would go further than what is wanted. The reason parameter does not interfere with price, which simply keeps its position.

Error handling follows each method's existing habit. The longer FailLevel still makes its call inside the try block, and so does the longer Use. The helper only checks a string and returns one of two values, so calling it from GainCoin brings no new way to fail. The comment that describes a fixed failure reason would become false, so it has to be reworded. The pause and rebirth panels report through OnEvent, which takes its own key and value and needs nothing from this.

A test should pin down the unchanged texts first: each short form sends its exact placeholder, including the two different ones for a coin gain during play. Then it should check that a given reason arrives in both the general and the in-level report for item use and coin gain, and that null and empty reasons fall back to the same placeholders as the short forms. The analytics classes look static, so such a test probably needs a stand-in for them at build time.

@@ -376,9 +376,19 @@
 	/// </summary>
 	public void FailLevel (string level)
 	{
-		try {
-			// Failures are reported with the fixed reason "notdefine".
-			DCLevels.fail (level, "notdefine");
+		FailLevel (level, string.Empty);
+	}
+
+	/// <summary>
+	/// 关卡主要功能 失败, with the reason of the failure.
+	/// </summary>
+	/// <param name="level">Level that was failed.</param>
+	/// <param name="reason">Why it was failed, e.g. "timeout"; may be empty.</param>
+	public void FailLevel (string level, string reason)
+	{
+		try {
+			// A failure without a reason is reported as "notdefine".
+			DCLevels.fail (level, ReasonOrDefault (reason, "notdefine"));
 		} catch {
 		}
 	}
@@ -402,6 +412,15 @@
 	//③ 消耗另一种非钻石道具：比如消耗了X个（非钻石）道具，就用当时“第三方接收server返回的正确结果”里面的参数发送。（注：返回0填0）
 	//传入道具ID  道具数目  花费数目(金币)
 	public void Use (int id, int number, double price)
+	{
+		Use (id, number, price, string.Empty);
+	}
+
+	/// <summary>
+	/// 道具主要功能 主动消费, with the reason of the consumption.
+	/// </summary>
+	/// <param name="reason">What the item was spent on; may be empty.</param>
+	public void Use (int id, int number, double price, string reason)
 	{ //爱游戏统计不需要关卡级
 		try {
 			// A PropData id missing from the map throws inside the try, so the whole report is
@@ -416,7 +435,9 @@
 				UnityEngine.Debug.LogError ("prop not found");
 			}
 
-			DCItem.consume (name, type, number, "not define");
+			// The general and the in-level item report carry the same reason.
+			string itemReason = ReasonOrDefault (reason, "not define");
+			DCItem.consume (name, type, number, itemReason);
 			// Gold is reported twice: once as item consumption and once as coin loss, each with an
 			// in-level variant during gameplay.
 			if (id == (int)EConsumeItemType.Gold) {
@@ -426,7 +447,7 @@
 				}
 			}
 			if (IsInGame ()) {
-				DCItem.consumeInLevel (name, type, number, "not define", levelId);
+				DCItem.consumeInLevel (name, type, number, itemReason, levelId);
 			}
 
 		} catch {
@@ -482,7 +503,17 @@
 	/// </summary>
 	public void GainCoin (int id, int gain)
 	{
-		string mode = "not specify";
+		GainCoin (id, gain, string.Empty);
+	}
+
+	/// <summary>
+	/// coin, with the reason of the gain.
+	/// </summary>
+	/// <param name="reason">Where the coins came from; may be empty.</param>
+	public void GainCoin (int id, int gain, string reason)
+	{
+		// Without a reason, this report and the in-level one below use different placeholders.
+		string mode = ReasonOrDefault (reason, "not specify");
 		int left = 0;
 
 		// Unlike the guarded reports, a missing PropData id throws out of this method to the
@@ -493,7 +524,7 @@
 		}
 		DCCoin.gain (mode, kind, gain, left);
 		if (IsInGame ()) {
-			GainInLevel ("not define", kind, gain, left, DataCenter.Instance.PassData.curGamePass.ToString ());
+			GainInLevel (ReasonOrDefault (reason, "not define"), kind, gain, left, DataCenter.Instance.PassData.curGamePass.ToString ());
 		}
 
 	}
@@ -659,6 +690,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the reason to report, or the given placeholder when the caller stated none.
+	/// </summary>
+	private string ReasonOrDefault (string reason, string placeholder)
+	{
+		if (string.IsNullOrEmpty (reason)) {
+			return placeholder;
+		}
+		return reason;
+	}
+
 	private bool IsInGame ()
 	{
 		EGameState gameState = GameStateManager.Instance.pCurrentGS.pGameState;
